Child rows are matched to their parents by comparing join keys built from raw values, and those keys go wrong whenever the two sides report types differently. A numeric(10,2) value of 7.00 never matches an integer 7. Timestamps lose their fractional seconds, so distinct instants collide. Every binary value becomes the same "System.Byte[]" text, and a bit column never matches an integer 1. Binary primary keys collapse to that same text too, so all such rows share one key. Join keys should follow database equality, and binary keys should be distinct.

JoinKey turns a sequence of raw values into one string, joining segments with the unit separator. Each segment is the value itself when it is a string, trimmed at the end, and otherwise Convert.ToString with the invariant culture. ChildRows builds one such key per child row from the child's join columns. Rows keeps the parent's raw join values in JoinValues, and the matching side probably runs them through JoinKey as well. Parent and child are then paired by plain string equality, so the segment text is the whole matching rule.

That rule is only as good as Convert.ToString, and for several common types it is poor. A decimal keeps its scale, so 7.00m gives "7.00" while an int 7 gives "7". A parent keyed by numeric(10,2) and a child carrying an int foreign key never meet, even though the database would join them. A double 7.5 gives "7.5", which also misses the decimal "7.50". A DateTime under the invariant culture formats as "03/01/2024 10:15:30" with no fractional part. Two rows stamped 10:15:30.250 and 10:15:30.750 then share a segment, which is a false match and worse than a missed one. A byte[] formats as its type name, so every binary join value on both sides reads "System.Byte[]" and each child matches every parent. A bool gives "True", while a bit column is often joined against an int column holding 1.

KeyText has the same binary weakness for the row key and for the child "id". With a varbinary or rowversion key, every row gets the key "System.Byte[]". For multi-column keys that text goes into SourceKey.Join as one part, so the rows collapse onto a single identity.

The fix I want is a canonical segment per value that follows what a database join treats as equal. Integers of every width, decimals, and doubles or floats with an exact decimal meaning should all reduce to one decimal text without trailing zeros. Timestamps keep their full seven fractional digits. Instants with an offset reduce to UTC. Binary values become hex. Bools become "1" or "0" so they line up with integer columns.

An obvious alternative is to route join values through Token, since it already widens every integer width to long. Token is the wrong base for this. It keeps decimals as decimals, so 7.00m and 7 still differ once turned into text. It deliberately turns byte[] into null, so every binary join would become an empty segment. It also shifts naive DateTime values through the binding's time zone, which the join key has no binding for. A dedicated private helper keeps the export rules in Token untouched. A second alternative is to change KeyText to the canonical form too and share it. KeyText produces SourceRow.Key, which is most likely stored as the identity of exported documents. Changing how decimal or DateTime keys print would re-identify existing rows. So KeyText changes only for byte[], where today's text is useless anyway. JoinKey's output is only compared in memory, so it can change freely.

For decimals I format with "0." followed by 28 optional digits. A decimal's scale never exceeds 28, so every significant digit survives and trailing zeros drop: 7.00m gives "7" and 7.50m gives "7.5". Zero is special-cased to "0" so a negative zero can never print with a sign. Custom formatting on a decimal keeps full precision, so a large value like 12345678901234567890m prints in full. Integer types already print without separators under the invariant culture, so they keep Convert.ToString. "7" from an int then equals "7" from a decimal.

Doubles and floats need more care. Converting a double to decimal rounds it to 15 significant digits, and a float to 7. That is what makes a float 0.1 come out as "0.1" rather than its binary expansion, so I convert a float as a float and not through double. The conversion throws above the decimal range, so values at or beyond 7.9e28 keep the round-trip "R" text. NaN and infinities keep it too, since they have no decimal form and must not throw. As an example, a double 7.5 becomes 7.5m and then "7.5", which matches a numeric 7.50.

DateTime values get the fixed pattern "yyyy-MM-dd'T'HH:mm:ss.fffffff", stored in one constant, regardless of Kind. Both sides come from the same database and are compared as stored, with no zone conversion. A DateTimeOffset is reduced to its UtcDateTime in the same pattern with a trailing "Z". Two offsets naming the same instant then match, as a database compares them. A plain DateTime and a DateTimeOffset deliberately never match, because the naive side has no known offset. TimeSpan now uses the "c" format explicitly, which is what Convert.ToString already produced, so that segment is unchanged. A Guid keeps its lower-case "D" text, also unchanged. A char is treated like a one-character string and trimmed, so a padded char from one side matches the string from the other.

Null handling stays as it is. Null and DBNull both give an empty segment, which is what Convert.ToString yields for them today. The comment in ChildRows about a missing join column becoming an empty segment therefore stays true. I considered returning a null key so that a null join never matches, as in SQL. Callers very probably place these keys in a dictionary, where a null key throws, so that would break them.

Binary values become upper-case hex built with a StringBuilder, which needs System.Text imported. The same helper serves KeyText. A key of bytes 0x01 and 0xAB now reads "01AB" instead of "System.Byte[]", and it reads the same whether it appears as a row key, a child id or a join segment.

Two worked examples. A parent row with a numeric(10,2) key of 7.00 and a child row whose int join column holds 7: today the segments are "7.00" and "7", so the child is orphaned. With the new rule both give "7" and they pair. Two parent rows keyed by datetime2 values at 2024-03-01 10:15:30.250 and 10:15:30.750: today both segments are "03/01/2024 10:15:30", so each child lands under both parents. With the new rule they read "2024-03-01T10:15:30.2500000" and "2024-03-01T10:15:30.7500000" and stay apart.

One visible side effect is that a bool join value now reads "1" or "0" instead of "True" or "False". A string column holding the word "True" joined against a bit column would stop matching. That join is implausible, and matching bit against int is the common case. Row keys for non-binary types are untouched, and so are Token output, the exported fields and Count.

Tests should pin the decimal and integer equivalence (7.00m, 7, 7L and 7.0 all give "7"), and fractional seconds staying distinct. Two DateTimeOffset values for the same instant at different offsets should give equal segments. Doubles near and beyond the decimal range and NaN should not throw. A float 0.1 should give "0.1". Binary values should give hex in both JoinKey and KeyText. Null and DBNull should give empty segments. Finally, a multi-value key with a trailing-padded string next to a decimal should come out as the trimmed string, the separator and the short decimal.

@@ -3,11 +3,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Brirador.ModuleSources.Databases
 {
     public static class RowReader
     {
+        // Full tick precision, so timestamps that differ only in fractional seconds stay apart.
+        const string instantFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
         public static List<SourceRow> Rows(SourceBinding binding, ResultSetData set, ICollection<string> excluded, IEnumerable<SourceColumn> joinColumns)
         {
             var ordinals = set.Ordinals();
@@ -138,7 +142,46 @@
 
         public static string JoinKey(IEnumerable<object> values)
         {
-            return string.Join("\u001f", values.Select(x => x is string ? ((string)x).TrimEnd() : Convert.ToString(x, CultureInfo.InvariantCulture)));
+            // Each value is reduced to a canonical segment, so values that a database join treats
+            // as equal give the same text even when the two sides report different types.
+            return string.Join("\u001f", values.Select(x => joinSegment(x)));
+        }
+
+        static string joinSegment(object raw)
+        {
+            // Null and DBNull both give an empty segment.
+            if (raw == null || raw is DBNull)
+                return "";
+            var text = raw as string;
+            if (text != null)
+                return text.TrimEnd();
+            if (raw is char)
+                return ((char)raw).ToString().TrimEnd();
+            // Bits are compared as the integers 1 and 0.
+            if (raw is bool)
+                return (bool)raw ? "1" : "0";
+            if (raw is byte || raw is sbyte || raw is short || raw is ushort || raw is int || raw is uint || raw is long || raw is ulong)
+                return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (raw is decimal)
+                return number((decimal)raw);
+            if (raw is float)
+                return floating((float)raw, true);
+            if (raw is double)
+                return floating((double)raw, false);
+            if (raw is DateTime)
+                return ((DateTime)raw).ToString(instantFormat, CultureInfo.InvariantCulture);
+            // Offsets are reduced to UTC, so one instant written with two offsets still matches.
+            // A naive DateTime never matches a DateTimeOffset.
+            if (raw is DateTimeOffset)
+                return ((DateTimeOffset)raw).UtcDateTime.ToString(instantFormat, CultureInfo.InvariantCulture) + "Z";
+            if (raw is TimeSpan)
+                return ((TimeSpan)raw).ToString("c", CultureInfo.InvariantCulture);
+            if (raw is Guid)
+                return ((Guid)raw).ToString("D");
+            var bytes = raw as byte[];
+            if (bytes != null)
+                return hex(bytes);
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
 
         public static string KeyText(object raw)
@@ -146,13 +189,42 @@
             if (raw == null || raw is DBNull)
                 return null;
             var text = raw as string;
-            return text != null ? text.TrimEnd() : Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (text != null)
+                return text.TrimEnd();
+            // Binary keys are written as upper-case hex, so distinct values give distinct keys.
+            var bytes = raw as byte[];
+            return bytes != null ? hex(bytes) : Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
 
         static string text(SourceColumn column, object raw)
         {
             var value = Convert.ToString(raw, CultureInfo.InvariantCulture);
             return column.IsFixedText ? value.TrimEnd() : value;
+        }
+
+        static string number(decimal value)
+        {
+            // Trailing zeros of the scale are dropped, so 7.00 and 7 give the same text. A decimal
+            // never has more than 28 digits after the point.
+            return value == 0m ? "0" : value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        static string floating(double value, bool single)
+        {
+            // Finite values inside the decimal range go through decimal, which rounds a double to
+            // 15 and a float to 7 significant digits, so 7.5 matches a numeric 7.50 and a float
+            // 0.1 matches a numeric 0.1. Anything else keeps its round-trip text.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 7.9e28)
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            return number(single ? (decimal)(float)value : (decimal)value);
+        }
+
+        static string hex(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return builder.ToString();
         }
 
         public static bool Instant(SourceBinding binding, SourceColumn column, object raw, out DateTime utc)
